When a validation item is rebuilt from its metadata, its message parameters survive only if they were stored as a list of plain objects. A list of strings or an array of integers is silently replaced by an empty list, so the message loses the details that explain the error. Parameters held in any ordinary sequence should come through complete and in order, while text, dictionaries and single values stay ignored as they are today. The reading code also repeats the same lookup-and-default rule for every field. State that rule once, without changing the result for any other field.

The weak point is the last step of GetTextScriptValidationItemInfo. It looks up ErrorMessageExtraInfo, tests whether the value is an IList<object>, and if not tries the Parameters key with the same test. If that fails as well, it settles for a new empty list. Nothing signals that a value was there and was thrown away.

The test is narrower than it looks. IList<object> is invariant for ordinary generic collections, so a List<string> does not satisfy it, although every string is an object. An int array fails as well, because array covariance covers only reference types. A string array passes thanks to that covariance. Whether the parameters survive therefore depends on a detail of the container, not on whether the content is usable.

Take metadata whose Parameters entry is a List<string> holding "Price" and "12", with no ErrorMessageExtraInfo entry. Under the present lines the first lookup fails, the second finds the value but rejects its type, and the item carries an empty list. Under the new lines the same entry is recognised as a sequence and the item carries a two-element list, "Price" then "12". A message with placeholders probably needs exactly those two values to make sense.

The second example concerns precedence. Suppose ErrorMessageExtraInfo holds an int array with the single value 10, and Parameters holds a List<object> containing "x". Today the array is rejected, so the item gets "x". Afterwards the array is accepted under the first key and the item gets 10. That is a real difference, but it follows from the order the code already declares: ErrorMessageExtraInfo is the preferred key, and Parameters is consulted only when the preferred one has nothing usable.

I want that order to be stated in one place, so I put the two keys in a small array, ExtraInfoKeys, and walk it. The first key with a usable sequence wins, even when that sequence is empty. An empty List<object> under the preferred key already wins today, because it passes the type test, so extending the same treatment to an empty List<string> is consistent.

Accepting every IEnumerable would go too far. A string enumerates as characters, so a bare "Price" would turn into five parameters. A dictionary enumerates as key and value pairs, which are not positional message parameters either. Both are rejected today, and I keep it that way by checking for them before the general case. I check IDictionary and also IDictionary<string, object>, because some types implement only the generic interface.

I consider wrapping a single value in a one-element list and decide against it. A lone number or string under one of these keys could be a parameter, but it could equally be something malformed, and nothing here says which. Such values continue to fall through to the next key and finally to the empty list. A null value behaves the same way, since it matches none of the type patterns.

When the value already is an IList<object>, I return that very instance, as the present code does. Copying it would be harmless for most readers, but it would change identity for anyone who compares or later modifies the list. Other sequences have to be copied, because the item receives an IList<object>. For those the order is the enumeration order, and null elements are kept, since dropping one would shift the placeholders that follow it.

The copy also means that a lazy sequence is enumerated once, at reading time. If its enumeration throws, the exception now surfaces from the reader, where previously the sequence was ignored. I accept that: metadata normally holds materialised collections, and swallowing such a failure would bring back the silent loss I am trying to remove.

The rest of the method has a different problem, which is readability. Severity, the four position fields and IsDataError each spell out the same lookup, conversion and default in a long condition. The rule is simple, but a reader has to verify six near-identical expressions to be sure of it. The extra-info step sits at the end of that run, so its different rule is easy to miss. Since I am rewriting that step, I pull the common rule out too.

I use two small helpers, ReadInt32 and ReadBoolean, instead of one generic method. A generic version would call PrimitiveValueConverter.TryConvert with an open type parameter, and any constraint on that method would then have to be repeated. The calls that exist today use int and bool, so the helpers keep exactly those two forms. Each returns the converted value when the key exists and the conversion succeeds, and otherwise default(int) or default(bool).

The results for these fields do not move. With StartLineNumber set to the int 4 and EndLineNumber missing, both versions should give 4 and 0. It is tempting to let a missing end fall back to the start, but that is a different decision about positions and nobody needs it for the parameters to arrive. Severity is still read only when errorLevel is -1, and it still becomes 0 when the entry is absent or will not convert.

Callers do not have to change. The text script service maps validation models through GetErrorInfo, and the save handler passes its feedback to GetTextScriptValidationItemInfo directly; the signature they rely on stays the same. What they may notice is that parameters which used to vanish are now present. Whether any of them treats an empty list as a special signal still has to be checked, though that seems unlikely. The header comment and a summary on the reader should describe the wider acceptance, so that the rule is not buried in a helper.

Tests should pin the type cases first: a List<string> and an int array come back complete and in order, a List<object> comes back as the same instance, and a string, a dictionary, a number and null give an empty list when the other key is absent. Next comes precedence: a usable sequence under ErrorMessageExtraInfo beats Parameters, and an unusable value there still lets Parameters through. Finally, a case with missing or unconvertible entries should confirm 0 for the numeric fields and false for IsDataError, which guards the shared helpers.

@@ -2,14 +2,17 @@
  * Converts text-script validation results between a flat metadata dictionary and
  * TextScriptValidationItemInfo objects. GetMetaData writes an item out under fixed keys.
  * GetTextScriptValidationItemInfo reads a dictionary back and puts a default in place of any entry
- * that is missing or will not convert. GetErrorInfo feeds a ValidationModel's metadata into that
+ * that is missing or will not convert. Message parameters are taken from any sequence except text
+ * and dictionaries. GetErrorInfo feeds a ValidationModel's metadata into that
  * reader, and GetMaxScriptCountErrorItem builds the section-limit item that GetObjectFullName
  * treats specially.
  */
 using Domain.Core.Common;
 using Domain.Core.ValidationSystem;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Core.TextScripting;
 
@@ -18,6 +21,13 @@
     private const string Parameters = "Parameters";
 
     private const string MaxSectionsPerScreenErrorKey = "EDITOR_MAX_SECTION";
+
+    // Keys that can hold the message parameters, in the order in which the reader tries them.
+    private static readonly string[] ExtraInfoKeys =
+    {
+        nameof(TextScriptValidationItemInfo.ErrorMessageExtraInfo),
+        Parameters
+    };
 
     public static IDictionary<string, object> GetMetaData(this TextScriptValidationItemInfo model)
     {
@@ -65,6 +75,10 @@
             validationModel.ErrorMessageKey, (int)validationModel.ErrorLevel);
     }
 
+    /// <summary>
+    /// Rebuilds a validation item from its metadata. The message parameters may be held in any
+    /// sequence other than a string or a dictionary, and they keep their order in the item.
+    /// </summary>
     public static TextScriptValidationItemInfo GetTextScriptValidationItemInfo(IDictionary<string, object> metaData,
         int sectionNumber, string errorKey = null, int errorLevel = -1)
     {
@@ -88,55 +102,18 @@
         // otherwise the level becomes 0.
         if (errorLevel == -1)
         {
-            if (metaData.TryGetValue(nameof(TextScriptValidationItemInfo.Severity), out var errorLevelOut) && PrimitiveValueConverter.TryConvert<int>(errorLevelOut, out var parsedErrorLevel))
-            {
-                errorLevel = parsedErrorLevel;
-            }
-            else
-            {
-                errorLevel = default(int);
-            }
-        }
-
-        // Each position field falls back to 0 when its key is missing or its value will not
-        // convert to int.
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.StartLineNumber), out var startLineNumberOut) || !PrimitiveValueConverter.TryConvert<int>(startLineNumberOut, out var startLineNumber))
-        {
-            startLineNumber = default(int);
-        }
-
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.EndLineNumber), out var endLineNumberOut) || !PrimitiveValueConverter.TryConvert<int>(endLineNumberOut, out var endLineNumber))
-        {
-            endLineNumber = default(int);
-        }
-
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.StartColumn), out var startColumnOut) || !PrimitiveValueConverter.TryConvert<int>(startColumnOut, out var startColumn))
-        {
-            startColumn = default(int);
-        }
-
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.EndColumn), out var endColumnOut) || !PrimitiveValueConverter.TryConvert<int>(endColumnOut, out var endColumn))
-        {
-            endColumn = default(int);
-        }
-
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.IsDataError), out var isDataErrorOut) || !PrimitiveValueConverter.TryConvert<bool>(isDataErrorOut, out var isDataError))
-        {
-            isDataError = default(bool);
-        }
-
-        // Extra info is taken first from the ErrorMessageExtraInfo key, then from Parameters, and
-        // must be an IList<object>. A List<string>, for instance, fails that test, and an empty
-        // list is used instead.
-        if (!metaData.TryGetValue(nameof(TextScriptValidationItemInfo.ErrorMessageExtraInfo), out var errorMessageExtraInfoOut) || !(errorMessageExtraInfoOut is IList<object> errorMessageExtraInfo))
-        {
-            if (!metaData.TryGetValue(Parameters, out var parameters) || !(parameters is IList<object> tempparams))
-            {
-                tempparams = new List<object>(0);
-            }
-
-            errorMessageExtraInfo = tempparams;
-        }
+            errorLevel = ReadInt32(metaData, nameof(TextScriptValidationItemInfo.Severity));
+        }
+
+        // Each position field falls back to 0, and the data-error flag to false, when its key is
+        // missing or its value will not convert.
+        var startLineNumber = ReadInt32(metaData, nameof(TextScriptValidationItemInfo.StartLineNumber));
+        var endLineNumber = ReadInt32(metaData, nameof(TextScriptValidationItemInfo.EndLineNumber));
+        var startColumn = ReadInt32(metaData, nameof(TextScriptValidationItemInfo.StartColumn));
+        var endColumn = ReadInt32(metaData, nameof(TextScriptValidationItemInfo.EndColumn));
+        var isDataError = ReadBoolean(metaData, nameof(TextScriptValidationItemInfo.IsDataError));
+
+        var errorMessageExtraInfo = ReadExtraInfo(metaData);
 
         return new TextScriptValidationItemInfo
         {
@@ -171,4 +148,53 @@
             ErrorMessageExtraInfo = new List<object> { actionPerScreen }
         };
     }
+
+    private static int ReadInt32(IDictionary<string, object> metaData, string key)
+    {
+        return metaData.TryGetValue(key, out var value) && PrimitiveValueConverter.TryConvert<int>(value, out var number) ?
+            number :
+            default(int);
+    }
+
+    private static bool ReadBoolean(IDictionary<string, object> metaData, string key)
+    {
+        return metaData.TryGetValue(key, out var value) && PrimitiveValueConverter.TryConvert<bool>(value, out var flag) ?
+            flag :
+            default(bool);
+    }
+
+    // The first key that holds a usable sequence wins, even if that sequence is empty. Without
+    // one the result is an empty list.
+    private static IList<object> ReadExtraInfo(IDictionary<string, object> metaData)
+    {
+        foreach (var key in ExtraInfoKeys)
+        {
+            if (metaData.TryGetValue(key, out var value) && ToExtraInfo(value) is { } extraInfo)
+            {
+                return extraInfo;
+            }
+        }
+
+        return new List<object>(0);
+    }
+
+    // Returns null for a value that cannot serve as message parameters.
+    private static IList<object> ToExtraInfo(object value)
+    {
+        switch (value)
+        {
+            // Already in the right shape: the same instance is handed on, not a copy.
+            case IList<object> list:
+                return list;
+            // Text enumerates as characters and a dictionary as pairs, not as parameters.
+            case string _:
+            case IDictionary _:
+            case IDictionary<string, object> _:
+                return null;
+            case IEnumerable sequence:
+                return sequence.Cast<object>().ToList();
+            default:
+                return null;
+        }
+    }
 }
